The streaming tests only follow the player one way along one axis. A walk always heads towards higher map X, a broken block always sits on the low X border of its chunk, and once a chunk has been dropped nobody returns to it. A world that streams wrongly in the other three directions, or that loses a broken block when its chunk is unloaded and loaded again, would pass. Please cover all four directions for walking and for breaking blocks at a chunk border, and cover coming back, on foot and by respawn. Every existing check must stay.

The movement test moves the player by -32 units on Unity x, which is two 16-block chunks towards higher map X. It then waits for the chunk three ahead to be present, for the chunk two behind to be disposed, and for the chunklet one ahead to have a mesh. That is a good check of streaming, but it describes a single heading. Nothing in it depends on X being special, and the same expectation should hold for the other three ways a player can walk.

The border test has the same shape. It breaks the block at local x 0, height 49, local z 8 and expects twelve more vertices in the block's own chunklet and four more in the one to the west. Code that rebuilds a neighbour only when the local coordinate is 0, and forgets 15, satisfies it. So does code that handles x and forgets z. These are ordinary slips in border logic, and each leaves a visible hole in the world when a player digs there.

The third gap is the way back. The movement and respawn tests both end once the old chunk is disposed and recorded in SavedChunks. That record says the chunk counts as saved; it says nothing about whether the chunk can be read again, or whether what the player did in it survives. For a player this is the part that matters most, because a dropped chunk is only harmless if it comes back as he left it.

For the headings I turn the movement test into a theory with a direction, keeping its name and all its conditions. The direction (1, 0) reproduces today's case exactly: the offset is -32 on Unity x, ahead is start plus (3, 0), behind is start plus (-2, 0), and the mesh check is Shown(1, 0). I prefer this to three copied tests, since the copies would differ only in signs and would drift apart.

The signs need care. Map X runs against Unity x, while z runs the same way in both: the limited map test puts map point (130, 60, 140) at Unity x = -127.4 and z = 127.4. So one step in direction (dx, dz) is the vector (-32 * dx, 0, 32 * dz). I put that in one small helper, WalkTwoChunks, so the mirrored axis is explained once and the tests speak only in map directions.

Take the direction (-1, 0). Today no movement test ever makes that walk. With the theory, the player moves by +32 on Unity x, the test waits for the chunk at start plus (-3, 0), and the chunk at start plus (2, 0) must be disposed and saved. For (0, 1) the player moves by +32 on z, the chunk at (0, 3) from the start must arrive and the one at (0, -2) must go. This assumes the loaded area is symmetric around the player, which a look radius suggests and which is probably so.

The border test becomes a theory as well, with the local x and z of the block and the direction of the neighbour. The four cases are x 0 with neighbour (-1, 0), x 15 with (1, 0), z 0 with (0, -1) and z 15 with (0, 1), each with the other coordinate at 8 so that no corner is involved. The expected numbers stay the same, because removing a surface block on any one border loses its top face and uncovers the bottom and three sides in its own chunklet, a net three faces or twelve vertices. The fourth side belongs to the neighbour and gives it four.

For example, with x 15 and z 8 the present test never looks at the chunklet on the higher X side, so a missing rebuild there goes unseen. Under the new cases that neighbour must go from its count to its count plus 4 within the call. I keep reading the counts straight after the change notification, without waiting a frame, because that immediacy is part of what the test pins down.

For the return on foot I write a new test. It breaks the same block as the first border case in the player's home chunk, remembers the block now found there and the chunklet's vertex count, and walks four chunks away. Four is deliberate: the movement test shows that a chunk two behind the start is dropped after a two-chunk walk, so a distance of four is known to be enough. I make it as two walks of two chunks, the step size the movement test already uses, waiting for the view ahead in between.

Before turning back, the test waits until the home chunk is disposed, absent from the map and recorded as saved. Without that wait the player could return to a chunk that never left memory, and the test would prove nothing. After two walks back it waits for the home chunk to be present and its chunklet to have the remembered vertex count. An intact chunklet would have twelve fewer vertices, so a chunk generated afresh instead of read back cannot satisfy the condition and the wait runs out.

The vertex count alone could be fooled if an old mesh object stayed under its name, so I also compare the block at the broken position with the one seen before leaving. BreakBlock takes the map and the position as arguments, so blocks are probably shared definitions and equality between two lookups is meaningful; that is the one assumption here still to be checked. The test also requires that the player is back in the home chunk and that EngineLoop.Errors is empty.

The respawn test gets its return leg in place instead of in a second test, because its first half is exactly the setup required: the old chunk has just been disposed and saved. I remember the player's starting position, reset the flag, and call LoadRespawnChunks with that position. I keep the flag as a bool instead of a counter, so the test makes no new claim about how often RespawnAction is raised. Afterwards the player must stand where he started, with his old chunk present on the map again.

On the limited map the test walks out and now also walks back before the existing edge check. After the return, the chunklets at the player and one towards lower X must be shown. This is a weaker check than on the infinite map, since those meshes may never have been hidden, but it would catch a view that is built on the way out and not restored on the way back. The edge check still sends the player to a fixed map point, so starting it from the original position instead of two chunks further makes no difference to the expected -127.4 and 127.4.

I leave out two things. I do not test blocks in chunk corners, where two neighbours change at once, because that is a different question from covering every side. I also do not assert how many frames any walk takes, since only the outcome matters and Until already bounds the wait. The cost is six more theory cases and one new test, each building its own small world, which seems fair for behaviour that every player meets within minutes.

@@ -76,6 +76,19 @@
         return t == null || !t.gameObject.activeSelf ? null : t.GetComponent<MeshFilter>().sharedMesh;
     }
 
+    // Moves the player two 16-block chunks in a map direction. Unity x runs opposite to map X, z runs
+    // the same way in both.
+    private void WalkTwoChunks(int dx, int dz)
+    {
+        _player.SetPosition(_player.Position + new Vector3(-32f * dx, 0f, 32f * dz));
+    }
+
+    private void BreakBlockAt(Vector3i position)
+    {
+        _map.GetBlock(position).BreakBlock(_map, position, 1f);
+        _map.NotifyBlockChange(position);
+    }
+
     // The player's chunklet row is the one of the grass he stands on.
     private bool Shown(int dx, int dz)
     {
@@ -93,16 +106,21 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void MovingTwoChunksAwayLoadsNewChunksAndDropsOldOnes()
-    {
-        Start(Bounds2i.Infinite);
-        // The test expects Unity x to run opposite to map X. Moving -32 units, two 16-block
-        // chunks, should bring in chunk X + 3 and drop chunk X - 2.
-        Vector2i start = _player.Chunk.Position, ahead = start + new Vector2i(3, 0), behind = start + new Vector2i(-2, 0);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void MovingTwoChunksAwayLoadsNewChunksAndDropsOldOnes(int dx, int dz)
+    {
+        Start(Bounds2i.Infinite);
+        // Walking two chunks should bring in the chunk three ahead of the start and drop the one two
+        // behind it, whichever way the player goes.
+        Vector2i start = _player.Chunk.Position;
+        Vector2i ahead = start + new Vector2i(3 * dx, 3 * dz), behind = start + new Vector2i(-2 * dx, -2 * dz);
         Chunk old = _map.GetChunk(behind);
-        _player.SetPosition(_player.Position + new Vector3(-32f, 0f, 0f));
-        Assert.True(Until(() => _map.IsChunkPresent(ahead) && !_map.IsChunkPresent(behind) && old.IsDisposed && Shown(1, 0)));
+        WalkTwoChunks(dx, dz);
+        Assert.True(Until(() => _map.IsChunkPresent(ahead) && !_map.IsChunkPresent(behind) && old.IsDisposed && Shown(dx, dz)));
         // The dropped chunk must be in SavedChunks, so it was recorded as saved when it left the
         // map.
         Assert.True(FileProcessor.Instance.SavedChunks.Contains(behind));
@@ -114,6 +132,7 @@
     {
         Start(Bounds2i.Infinite);
         Chunk old = _player.Chunk;
+        Vector3i home = _player.Position3i;
         bool respawned = false;
         _player.RespawnAction += () => respawned = true;
         var spawn = new Vector3i(300, 50, 300);
@@ -124,14 +143,23 @@
         Assert.Equal(spawn, _player.Position3i);
         Assert.True(old.IsDisposed);
         Assert.True(FileProcessor.Instance.SavedChunks.Contains(old.Position));
+        // The starting chunk is now only a saved one. Respawning back there must load it again.
+        respawned = false;
+        _optimizer.LoadRespawnChunks(home);
+        Assert.True(Until(() => respawned && Shown(0, 0)));
+        Assert.Equal(home, _player.Position3i);
+        Assert.True(_map.IsChunkPresent(old.Position));
     }
 
     [Fact]
     public void OnALimitedMapTheChunkletsComingIntoViewAreBuiltAndThePlayerStaysInside()
     {
         Start(new Bounds2i(Vector2i.Zero, new Vector2i(7, 7)));
-        _player.SetPosition(_player.Position + new Vector3(-32f, 0f, 0f));
+        WalkTwoChunks(1, 0);
         Assert.True(Until(() => Shown(1, 0)));
+        // On the way back the chunklets around the starting point must be in view again.
+        WalkTwoChunks(-1, 0);
+        Assert.True(Until(() => Shown(0, 0) && Shown(-1, 0)));
         // Map point (130, 60, 140) lies past chunks 0 to 7. After one step the player is expected
         // at x = -127.4 and z = 127.4, inside the map edge, with x negated in Unity coordinates.
         _player.SetPosition(new Vector3i(130, 60, 140));
@@ -139,22 +167,54 @@
         Assert.Equal(new Vector2(-127.4f, 127.4f), new Vector2(_player.Position.x, _player.Position.z));
     }
 
-    [Fact]
-    public void BreakingABlockRebuildsItsChunkletAndTheOneAcrossTheBorder()
-    {
-        Start(Bounds2i.Infinite);
-        Vector3i position = Chunk.ToWorldPosition(_player.Chunk.Position, 0, 49, 8);
-        Mesh own = MeshOf(Chunklet.ToChunkletPosition(position)), west = MeshOf(Chunklet.ToChunkletPosition(position) - new Vector3i(1, 0, 0));
-        int ownCount = own.vertexCount, westCount = west.vertexCount;
-        // Vertex counts are read right after NotifyBlockChange with no frame wait, so the rebuild
-        // must happen within the call.
-        _map.GetBlock(position).BreakBlock(_map, position, 1f);
-        _map.NotifyBlockChange(position);
-        // The counts are in four-vertex faces. Local x = 0 lies on the chunk border, so the
-        // block's own chunklet gains a net three faces (+12) and the western chunklet gains one
-        // (+4).
+    // Local x and z of the block, then the direction of the chunklet across the border.
+    [Theory]
+    [InlineData(0, 8, -1, 0)]
+    [InlineData(15, 8, 1, 0)]
+    [InlineData(8, 0, 0, -1)]
+    [InlineData(8, 15, 0, 1)]
+    public void BreakingABlockRebuildsItsChunkletAndTheOneAcrossTheBorder(int x, int z, int dx, int dz)
+    {
+        Start(Bounds2i.Infinite);
+        Vector3i position = Chunk.ToWorldPosition(_player.Chunk.Position, x, 49, z);
+        Mesh own = MeshOf(Chunklet.ToChunkletPosition(position)), across = MeshOf(Chunklet.ToChunkletPosition(position) + new Vector3i(dx, 0, dz));
+        int ownCount = own.vertexCount, acrossCount = across.vertexCount;
+        // Vertex counts are read right after the block change is notified with no frame wait, so the
+        // rebuild must happen within the call.
+        BreakBlockAt(position);
+        // The counts are in four-vertex faces. The block lies on one chunk border, so its own
+        // chunklet gains a net three faces (+12) and the chunklet across that border gains one (+4).
         Assert.Equal(ownCount + 12, own.vertexCount);
-        Assert.Equal(westCount + 4, west.vertexCount);
+        Assert.Equal(acrossCount + 4, across.vertexCount);
+    }
+
+    [Fact]
+    public void WalkingBackLoadsTheDroppedChunkAgainWithItsBrokenBlock()
+    {
+        Start(Bounds2i.Infinite);
+        Chunk old = _player.Chunk;
+        Vector2i home = old.Position;
+        Vector3i position = Chunk.ToWorldPosition(home, 0, 49, 8);
+        Vector3i chunklet = Chunklet.ToChunkletPosition(position);
+        int intactCount = MeshOf(chunklet).vertexCount;
+        BreakBlockAt(position);
+        var broken = _map.GetBlock(position);
+        int brokenCount = MeshOf(chunklet).vertexCount;
+        Assert.NotEqual(intactCount, brokenCount);
+        // Four chunks away the home chunk is out of reach. Turning back before it is gone would only
+        // find the chunk that is still in memory.
+        WalkTwoChunks(1, 0);
+        Assert.True(Until(() => Shown(1, 0)));
+        WalkTwoChunks(1, 0);
+        Assert.True(Until(() => old.IsDisposed && !_map.IsChunkPresent(home) && FileProcessor.Instance.SavedChunks.Contains(home)));
+        WalkTwoChunks(-1, 0);
+        Assert.True(Until(() => Shown(-1, 0)));
+        WalkTwoChunks(-1, 0);
+        // A freshly generated chunk would have the intact vertex count, so this waits for the saved one.
+        Assert.True(Until(() => _map.IsChunkPresent(home) && Shown(0, 0) && MeshOf(chunklet).vertexCount == brokenCount));
+        Assert.Equal(home, _player.Chunk.Position);
+        Assert.Equal(broken, _map.GetBlock(position));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
